Limiting a data mapping to a range of values takes four separate field writes today: two limits, and two switches that decide whether each limit applies. It is easy to set a limit and leave its switch off, or to leave the limits crossed. Callers should be able to set or lift either limit, or both, in one call that rejects reversed or NaN limits. Direct field access must keep working as it does now.

The node exposes each threshold as loose public fields: minThresholdEnabled is one wrapper, minThreshold is another, and the upper side has the same pair. Nothing ties a limit to its switch. A caller who writes 5 to minThreshold.Value while minThresholdEnabled is false has stored a number that probably has no visible effect, and nothing signals it. The same looseness lets a minimum of 10 sit beside a maximum of 2 with both switches on.

I want one method on this class that takes both limits as nullable floats, where null means that side is off. The alternative is a pair of methods, one to set a range and one to clear it, but that leaves the one-sided case to the raw fields, which is exactly where the switch gets forgotten. With nullable arguments, all four combinations go through the same path. The method belongs here rather than in PoLinearDataMapping or the non-linear mappings, because they derive from this class and all of them inherit it.

Order matters inside the method. Suppose the node holds 0 to 10 with both switches on and a caller wants 20 to 30. Writing the fields by hand, minimum first, leaves an active range of 20 to 10 until the maximum follows, and anything reacting to field changes could see it. So I turn both switches off first, then write each limit before turning its own switch on. The crossed pair is never active. The cost is that both thresholds are briefly off and a few more field writes happen; I accept that, since a redraw is probably scheduled rather than run on every write.

Validation comes before any write, so a rejected call leaves the node as it was. A call with 10 and 2 throws ArgumentException, and so does NaN on either side, because a comparison with NaN is always false and would slip past the order check. Equal limits are allowed, since a range of one value is still well ordered. Infinite limits also pass and simply switch that side on. When an argument is null, the order comparison is false, so a single limit is never judged against a missing one. A call with 5 and null sets the lower limit to 5 with its switch on, turns the upper switch off, and leaves the stored upper limit alone. Colours and transparencies are not touched.

The fields stay public with the same types, so existing code that writes them directly gets what it gets today. A short comment above the first pair should point readers to the combined call. Tests should pin the four null combinations, the move from 0 to 10 up to 20 to 30, equal limits, and that reversed or NaN input throws with all four fields unchanged.

@@ -14,6 +14,8 @@
 using CYNOVIA.Inventor.Nodes;
 	public class PoDataMapping : PoNode
 	{
+		// A threshold only applies while its Enabled field is true. SetThresholds writes the limits
+		// and their Enabled fields together.
 		public SoSFBool minThresholdEnabled;
 		public SoSFFloat minThreshold;
 		public SoSFColor minThresholdColor;
@@ -77,6 +79,38 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Sets the lower and upper thresholds and switches each of them on. Passing null switches
+		/// that threshold off and leaves its stored limit as it is. Colors and transparencies are
+		/// not changed. Throws ArgumentException, before any field is written, if a limit is NaN or
+		/// if min is greater than max.
+		/// </summary>
+		public void SetThresholds(float? min, float? max)
+		{
+			if (float.IsNaN(min.GetValueOrDefault()) || float.IsNaN(max.GetValueOrDefault()))
+			{
+				throw new ArgumentException("A threshold must not be NaN.");
+			}
+			// The comparison is false when either side is null, so a single limit always passes.
+			if (min > max)
+			{
+				throw new ArgumentException("min must not be greater than max.", "min");
+			}
+			// Both thresholds are off while the limits change, so that a new minimum is never
+			// active together with an old maximum.
+			minThresholdEnabled.Value = false;
+			maxThresholdEnabled.Value = false;
+			if (min.HasValue)
+			{
+				minThreshold.Value = min.Value;
+				minThresholdEnabled.Value = true;
+			}
+			if (max.HasValue)
+			{
+				maxThreshold.Value = max.Value;
+				maxThresholdEnabled.Value = true;
+			}
+		}
 		public void ReleaseDataMapping()
 		{
 			// Finalization is suppressed before Dispose(false), so the finalizer will not run for
